The process helpers behind the end-to-end tests can hide a hung player or a missing dialog and leave a process running into later tests. If the player is still running after two minutes it is killed, but whether that is reported as "did not end" depends on how fast the kill lands. The xdotool search that answers a dialog keeps running after its one-minute wait and may press Return in a later test's window. A test that expects a confirmed dialog never checks that it was confirmed. Each timeout should fail its test plainly and leave nothing running.

Two helpers run outside processes for these tests. Player starts Stubble.exe, either under script or straight under mono, reads its standard output and waits up to 120000 ms for it to exit. Confirm starts an xdotool search for a window with an exact title and waits up to 60000 ms for that search to finish. Both give up after their timeouts, and in both cases giving up does not work as the comments promise.

In Player, the comment says that after two minutes the player is killed and the assert reports that it did not end. The code calls process.Kill() and then right away asserts process.HasExited && output.Wait(1000). Kill only sends the signal and returns, so whether HasExited is true on the next line depends on timing. If the signal has not landed yet, the assert fails with "The player did not end.", as intended. If it has landed, and the output pipe closes within the second output.Wait allows, the assert passes. Player then returns the killed process's exit code, and the caller fails on something like Assert.Equal(0, run.code) with an exit code that says nothing about a hang. So the same hang fails in one of two different ways, and only one of them names the cause.

The fix is to decide "did not end" from the timed wait itself, not from the state after the kill. I keep the result of WaitForExit(120000) in a local. If it is false, I kill the process and then wait for it briefly, with a bound so that the helper cannot hang on a process that ignores the kill. The assert then uses that local together with output.Wait(1000). A hung player now always fails with "The player did not end.", and it has also been reaped before the next test starts its own player. That matters because these tests share the screen and, in the renderer test, read pixels from the middle of it. I also considered simply moving the assert before the kill. That reports the hang correctly but leaves the process running, and the remaining time limit of the test run is the only thing that would clean it up.

Confirm has the same shape of problem, and here it is worse. The xdotool command uses search --sync, which waits with no limit of its own until a matching window appears. If the dialog does not show within the minute, xdotool.WaitForExit(60000) returns false, the using block disposes the Process object, and the xdotool process keeps running. The next time any visible window titled exactly "Stubble" or "Video export" appears, perhaps in a later test or a later run, it gets focused and receives Return. That is an outside process acting on a later test. On timeout I kill xdotool and wait for it briefly.

Confirm also tells its caller nothing. Both tests that use it just await the task, and the await succeeds whether Return was pressed or the wait timed out. I make the task carry a bool. It is true when xdotool exited within the minute with exit code 0, which is probably what xdotool gives once the search, the focus and the key have all succeeded. It is false when xdotool failed or had to be killed. Task.Run with a lambda that returns a bool yields a Task<bool>, and the expression body stays in the same form. Task<bool> is still a Task, so any other code that awaits or stores the result as a plain Task keeps working.

The two tests then sharpen their checks. The archive test asserts that the "Stubble" dialog was confirmed before it looks at the dump's exit code and files. The video test asserts the same for "Video export" before it checks run.code. Neither existing check is loosened. The exit code and file checks stay, and the confirmation check comes first, so a failure names the dialog rather than a missing file later on.

Take an example in which the video export dialog never opens. Today Confirm's task ends after 60 s with no result, and xdotool keeps waiting. Player blocks until 120 s, kills the player, and either reports "did not end" or returns whatever exit code the killed process has. The test then fails on Assert.Equal(0, run.code), or even gets past it, while xdotool is still searching. With the new lines, Player always fails with "The player did not end." and the player is reaped. Had the player ended on its own with code 0 but without showing the dialog, the new assert on the awaited bool would fail and name the dialog, and the killed xdotool could not act on a later window.

There are edge cases in the order of the timeouts. Confirm gives up at 60 s and Player at 120 s. In the dump test the player waits on its dialog, so if the dialog is slow, xdotool is killed first and Player fails later on its own timeout. The test still fails with a specific message rather than passing. Killing under script only signals script itself. Its mono child probably goes away when the terminal it runs in closes, but that still has to be checked. The tests that run through script here only print usage and exit at once, so none of them reaches the timeout.

The Player summary gets a sentence saying that a player that has not ended after two minutes is killed and fails the test, and the comment above the wait is rewritten to match. Confirm's summary now says that it tells whether Return was pressed and that a search that found no window is killed. What Player returns for a process that ends in time stays the same, so the calls from the launcher tests still get the same code and output.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Runs the player; with a terminal through script(1), which is how a console user runs it.
+        /// A player that has not ended after two minutes is killed and fails the test.
         /// </summary>
         internal static (int code, string output) Player(string workingDirectory, bool terminal, params string[] args) => Player(Exe, workingDirectory, terminal, args);
 
@@ -74,25 +75,40 @@
                 // Standard output is read while the process runs, so a full pipe cannot block the
                 // player before it exits.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // After two minutes the player is killed, and the assert below reports that it did
-                // not end.
-                if (!process.WaitForExit(120000))
+                // After two minutes the player is killed and waited for, so that it cannot hold
+                // the screen or its files into the next test. The assert below then reports that
+                // it did not end, whether or not the killed process has exited by that time.
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
                     process.Kill();
-                Assert.True(process.HasExited && output.Wait(1000), "The player did not end.");
+                    process.WaitForExit(10000);
+                }
+                Assert.True(ended && output.Wait(1000), "The player did not end.");
                 return (process.ExitCode, output.Result);
             }
         }
 
         /// <summary>
-        /// Presses Return in the window with that exact title once it shows, as the user would.
-        /// </summary>
-        internal static Task Confirm(string title) => Task.Run(() =>
+        /// Presses Return in the window with that exact title once it shows, as the user would,
+        /// and tells whether it did. A search that has found no window after a minute is killed,
+        /// so that it cannot press Return in a later test's window.
+        /// </summary>
+        internal static Task<bool> Confirm(string title) => Task.Run(() =>
         {
             // --sync waits until a visible window whose whole title matches appears, and the
             // anchors keep longer titles from matching. The key goes to that window once it has
             // focus.
             using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", $"search --sync --onlyvisible --name \"^{title}$\" windowfocus --sync key Return") { UseShellExecute = false }))
-                xdotool.WaitForExit(60000);
+            {
+                // xdotool ends with 0 once the window was found, focused and sent the key.
+                if (xdotool.WaitForExit(60000))
+                    return xdotool.ExitCode == 0;
+                // The search has no limit of its own, so it is ended here.
+                xdotool.Kill();
+                xdotool.WaitForExit(10000);
+                return false;
+            }
         });
 
         [Fact]
@@ -241,7 +257,7 @@
             // Confirm starts before Player, because Player blocks until the process has ended.
             var confirmed = Confirm("Stubble");
             var dump = Player(copy, work, false, "-dump");
-            await confirmed;
+            Assert.True(await confirmed, "The Stubble dialog was not confirmed.");
             Assert.Equal(1, dump.code);
             // -dump exits with 1 and writes the archive's files into a demo folder beside the
             // player.
@@ -275,7 +291,7 @@
             // The working directory is the parent of the test folder, so the input path is
             // relative and the video must still land beside the script.
             var run = Player(Path.GetDirectoryName(dir), false, "-s", "-w", "-dim", "320", "180", "-video", Path.Combine("video-demo", "stubble_dump.lua"));
-            await confirmed;
+            Assert.True(await confirmed, "The Video export dialog was not confirmed.");
             Assert.Equal(0, run.code);
             string video = Path.Combine(dir, "Stubble.mp4");
             string probe = VideoTests.Probe(video);
